Comparing products by ID treats all products that have no ID as one and the same. Any de-duplication built on that comparison keeps the first and silently loses the rest, although they may be entirely different articles. Different products whose ID is null or empty should stay distinct, while products sharing a real ID should still count as equal.

The comparer decides equality with `p1.ID == p2.ID` once nulls are dealt with. For two filled IDs that is the right rule, but the same expression is also true when both IDs are null, or when both are the empty string. The absence of an identifier is then read as a matching identifier. `GetHashCode` supports this: a null ID hashes to 0 through the `?? 0` fallback, so such products land in the same bucket and `Equals` confirms the match.

Take two separate products, one named "Bolt" and one named "Nut", both with a null ID. Today both hash to 0, `Equals` returns true, and something like `Distinct` with this comparer yields only "Bolt". With the new rule `Equals` returns false because neither has an ID, and both survive. Two separate instances with ID "4711" behave as before: they share the hash of that string and compare equal, so one is dropped.

I could fall back to another property such as the name when the ID is missing, but that would invent a second notion of identity, and two products may well share a name. Without an ID, the only thing I can say for certain is whether I hold the same object. So `Equals` starts with `ReferenceEquals`, which keeps an ID-less product equal to itself and also covers two null arguments. The check for one null argument stays, and after it a missing ID on either side means not equal. I treat empty like null, since an empty string identifies a product no better. Whitespace-only IDs I leave alone; they are still compared as ordinary text.

The hash has to remain consistent with this. Returning 0 for every ID-less product would still be legal, but now that they are no longer equal, a long list of them would pile up in one bucket and each would be compared with all the others. `RuntimeHelpers.GetHashCode` gives an instance-based hash that fits reference equality and does not depend on whether `Product` overrides its own. It needs the `System.Runtime.CompilerServices` import. A null product still hashes to 0. The summary at the top of the file says equality depends on equal IDs alone, so it needs the exception spelled out too.

The visible consequence is that lists de-duplicated this way can now hold several products without an ID. Whether some code leans on the old collapsing probably comes down to the places that merge product lists, and that still has to be checked. Tests should pin down two different instances with null IDs, the same with empty IDs, one ID-less instance against itself, null against null, null against a product, and two instances sharing a real ID with equal hashes.

@@ -3,9 +3,11 @@
  * pairs a string value with its own QueryStringCondition. The constructor defaults only the ID and
  * Name conditions to Equals, and the other conditions start at the enum's zero value. The
  * QueryOperator is fixed at construction, with And as the default. The comparer treats two
- * products as equal when their IDs are equal, regardless of any other property.
+ * products as equal when their IDs are equal, regardless of any other property. A product whose
+ * ID is null or empty is equal only to itself.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TorsaLin.Data.Objects;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -18,11 +20,17 @@
 
         public bool Equals(Product p1, Product p2)
         {
-            // Two null products count as equal, while one null and one non-null do not.
-            if (p1 == null && p2 == null)
+            // An instance always equals itself, with or without an ID. Two null products count as
+            // equal as well.
+            if (ReferenceEquals(p1, p2))
                 return true;
 
+            // One null and one non-null product are not equal.
             if (p1 == null || p2 == null)
+                return false;
+
+            // A missing ID identifies nothing, so different products without an ID stay distinct.
+            if (string.IsNullOrEmpty(p1.ID) || string.IsNullOrEmpty(p2.ID))
                 return false;
 
             return p1.ID == p2.ID;
@@ -30,9 +38,15 @@
 
         public int GetHashCode(Product obj)
         {
-            // A null product and a product with a null ID both hash to 0, which agrees with Equals
-            // treating two null IDs as equal.
-            return obj?.ID?.GetHashCode() ?? 0;
+            if (obj == null)
+                return 0;
+
+            // Without an ID only the instance itself is equal, so the hash is taken from the
+            // instance. This also keeps such products from all sharing one hash bucket.
+            if (string.IsNullOrEmpty(obj.ID))
+                return RuntimeHelpers.GetHashCode(obj);
+
+            return obj.ID.GetHashCode();
         }
 
         #endregion
